Adding an item to a statistic leaves the item's own PerformanceStatistic reference untouched, so code walking from item to parent finds null or a stale statistic. After adding, both directions should agree, and an item moved from another statistic should no longer be counted there.

AddItem puts the item into PerformanceStatisticItems and does nothing else. The relation has two ends, though: PerformanceStatisticItem has a settable PerformanceStatistic property. Only the collection end is maintained here, so until something else fills in the other end, the object graph contradicts itself. The entity is exposed through a DbSet, and the data layer probably repairs the reference once the statistic is tracked, but a statistic that is built and read in memory gets no such help.

AddItem is the right place for this, because it is the one moment where both objects are at hand. Asking each caller to set the reference as well would only spread the same omission. Setting the reference alone is not quite enough either: an item has a single parent reference, so if it already points to a different statistic, that one would go on listing an item that now names another parent. I therefore take the item out of the previous statistic's collection first, then add it here and point it at this statistic.

Take an empty statistic A and a fresh item whose PerformanceStatistic is null. Today A.AddItem(item) gives A one item while item.PerformanceStatistic stays null; afterwards it is A. If B.AddItem(item) follows, today A and B both hold the item and the reference is still null. With the new behaviour A holds none, B holds one, and the reference is B. Adding the item to A twice leaves one entry in the default set, as now, because a HashSet ignores an item it already holds.

Two consequences deserve attention. A null item, which the default set silently accepts today, now fails on the first property read; a null child has no meaning, so I accept that and state it in the summary. Also, a caller that loops over one statistic's items while adding them to another now changes the collection being enumerated and should loop over a copy; whether any caller does so still has to be checked. Tests should pin down the fresh item, the move and the repeated add.

@@ -3,7 +3,8 @@
  * filled in later, with child items in PerformanceStatisticItems. The main constructor chains to
  * the parameterless one, so the item set exists before AddItem is called. It then stamps the
  * creator, the optional company and the period, and zeroes the counters. SetRefreshTime records
- * when the figures were last recomputed.
+ * when the figures were last recomputed. AddItem keeps both ends of the item relation in step: the
+ * set here and the item's own PerformanceStatistic reference.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,19 @@
         /// <summary>
         /// Needs the parameterless constructor to have created the item set; the other constructor
         /// chains to it, so the set exists either way.
+        /// Afterwards the item points to this statistic, and a different statistic it pointed to
+        /// before no longer lists it. item must not be null.
         /// </summary>
         public void AddItem(PerformanceStatisticItem item) {
+            // An item has one parent only, so adding it here moves it away from the previous one.
+            PerformanceStatistic previous = item.PerformanceStatistic;
+            if (previous != null && previous != this)
+            {
+                previous.PerformanceStatisticItems.Remove(item);
+            }
+
             this.PerformanceStatisticItems.Add(item);
+            item.PerformanceStatistic = this;
         }
 
         public void SetRefreshTime() {
